Giving a radio option a new owner only works cleanly when it has none yet. If an option already belongs to one field and is handed to another, its widget stays in the old page's annotation list as well as the new one. Handing it to the same field again lists it twice. Detaching is fragile too: it fails on one kind of page when the widget is no longer in the list, and it fails when there is no owner. Changing the owner should leave the widget listed only where the option now belongs, and detaching should succeed when there is nothing to take out.

`SetOwner` carries two operations in one body: joining a field and leaving one. Which of them runs depends only on whether `value` is null. A non-null value means the widget is added to the new field's page, and a null value means it is taken off the current owner's page. Nothing covers the third situation, where `value` is non-null and `this.owner` is also set. That is a move, and a move needs both operations.

The cause is in how the page is picked. With a non-null `value`, `host` comes from `value.GetPage()` and the current owner is never consulted. The same holds in the branch for loaded pages, where `field` is `value ?? this.owner`. So the old owner's page only matters when the new owner is null, and on a move it keeps its entry for the widget. Once `this.owner` is overwritten at the end, the option no longer remembers which page that was.

Take an option whose widget is W, owned by field A on the first page and then given to field B on the second, both pages being `HostContext`. Under the present lines the first page's annotations still hold W, and the second page's annotations now hold it too. If the option is later detached, `SetOwner(null)` removes W from the second page only, and the first page keeps a widget whose parent has been set to null. Under the new lines the move takes W off the first page and adds it to the second, so the later detach leaves neither page holding it.

The case of a single page is just as easy to reach. If A and B sit on the same page, or the same field is passed twice, a list of just W becomes W, W today, because the add is unconditional. A later detach finds the first match and removes one entry, leaving the other behind. With the widget taken out before it is added, the list goes from W to empty to W, and the detach empties it.

The second weakness is in the detach path itself. The loaded branch checks that `index` is at least zero before calling `RemoveAt`, but the `HostContext` branch passes whatever `IndexOf` returns. If someone has already taken the widget off the page by hand, that is presumably -1, and `RemoveAt(-1)` presumably throws. By then `SetParent(null)` has already run while `this.owner` still points to the field, so the option is left half detached. Since a move now goes through this code as well, the unguarded call would matter more than it does today, and both kinds of page should follow the same rule.

The third is `SetOwner(null)` on an option that has no owner. The present code reads `this.owner.GetPage()` and fails on the null reference. Asking for no owner when there is none is a request that is already satisfied, so it should pass through. In the new shape this needs no special case: there is no previous owner to clean up after and no new one to join.

I split the work into two private methods, `UnlistWidget` and `ListWidget`, each taking the field whose page it works on. `SetOwner` then says what it means: leave the current owner if there is one, join the new one if there is one, and record it. Passing the field explicitly removes the dependence on which of `value` and `this.owner` happens to be set, and that dependence is what hid the move case in the first place.

The smaller alternative is to have `SetOwner` call itself with null whenever an owner is already set, then carry on. It would cure the move, but it would set the widget's parent to null and then to the new field. The widget reports changes through an event, so that intermediate parent could probably be observed. It would also leave the unguarded `RemoveAt` in place. Another option is to skip the add when the widget is already in the target list, but that only treats the duplicate on one page and does nothing for the old page.

I also considered returning early when `value` equals the current owner. That is tempting, but it assumes the widget is still listed, and the guard on removal exists precisely because it may not be. Leaving and joining again always ends with the entry present. The price is that the widget moves to the end of the page's list when the same field is passed again, which is where the second copy lands today.

The loaded branch needs its `Annots` array in both methods, so the lookup becomes a small helper, `ResolveAnnots`. It keeps the present rule: resolve the entry if the key exists, otherwise start a new array. Both methods still write the array back, so detaching from a loaded page that has no `Annots` entry stores an empty array there, as it does now. On joining, the array is still fetched before `MoveToPage` runs, and the reference is added after it.

One edge case arises only because a move now touches the old page. If the previous owner has no page at all, the old move ignored that, and a strict removal would fail on it. I let `UnlistWidget` do nothing when the page is neither a `HostContext` nor a `LoadedPage`. That also means a plain detach from such a field goes through rather than failing, which fits the aim that there is nothing to take out. `ListWidget` stays strict, since joining a field without a usable page cannot work.

Order matters in two places. `SetParent` still comes first, as now, so on a move the widget has its new parent before either list is touched. I still have to check that removing an annotation from a `HostContext` page does not clear the parent; I expect it to deal only with the page. The owner is still assigned last, because the removal has to read the previous one.

This does not touch the option's on and off state or the field's own bookkeeping. `ChoiceField2` finds its selected option through its own children and selected index, so moving an option does not take it out of the old field's children. That probably belongs to the collection that calls `SetOwner`, and I leave it there. The summary at the top of the file describes adding or removing the widget in a single page's list, so it has to mention the previous owner's page too.

Tests should cover a move between two `HostContext` pages, a move between two loaded pages, and a move from one kind to the other, each time checking that the old list lacks the widget and the new one has it once. Passing the same field twice should leave one entry. Detaching after the widget was removed by hand should leave no owner and raise nothing, and detaching an option that never had an owner should pass as well. A first attach followed by a detach should give the same lists as before on both kinds of page.

@@ -1,8 +1,9 @@
 /*
  * Represents one option of a ChoiceField2 radio group, drawn through its own widget annotation.
- * SetOwner links the option to a field by parenting the widget to it and adding or removing the
- * widget in the page's annotation list. It then records the owner that Draw, Refresh, GetBounds
- * and GetCharacteristics read. ApplyLayout pre-renders the on/off and pressed appearances.
+ * SetOwner links the option to a field by parenting the widget to it, taking the widget out of the
+ * previous owner's page and listing it on the new owner's page. It then records the owner that
+ * Draw, Refresh, GetBounds and GetCharacteristics read. ApplyLayout pre-renders the on/off and
+ * pressed appearances.
  * Refresh, also fired by widget change events, names the on state after the export value (or the
  * option's index) and switches the widget to it or to Off, depending on whether the owner's
  * selected item is this option.
@@ -42,6 +43,25 @@
         state = Alignment2.On;
       }
       Renderer.DrawSymbolLabel(this.owner.GetPage().GetGraphics(), context, this.GetAnchorCode(this.Anchor), state);
+    }
+
+    // Adds the widget to the annotation list of the field's page.
+    private void ListWidget(ChoiceField2 field)
+    {
+      HostContext host = field.GetPage() as HostContext;
+      if (host != null)
+      {
+        host.GetAnnotations().Add(this.GetWidget());
+        return;
+      }
+      // Pages that are not HostContext are treated as LoadedPage, and their Annots array is
+      // edited directly and written back to the page.
+      LoadedPage page = field.GetPage() as LoadedPage;
+      PdfArray annots = this.ResolveAnnots(page);
+      // Moves the widget to the new page, keeping its rectangle, before listing it.
+      this.MoveToPage(field.GetPage(), this.GetWidget().GetRectangle());
+      annots.Add(new PdfReference(this.GetWidget()));
+      page.GetDictionary().Set("Annots", annots);
     }
 
     protected override void ApplyLayout()
@@ -56,6 +76,17 @@
       Renderer.DrawSymbolLabel(this.GetWidget().GetMouseOverAppearance().GetNormal().GetOff().GetGraphics(), context, this.GetAnchorCode(this.Anchor), Alignment2.Off);
       Renderer.DrawSymbolLabel(this.GetWidget().GetMouseOverAppearance().GetDown().GetOn().GetGraphics(), context, this.GetAnchorCode(this.Anchor), Alignment2.DownOn);
       Renderer.DrawSymbolLabel(this.GetWidget().GetMouseOverAppearance().GetDown().GetOff().GetGraphics(), context, this.GetAnchorCode(this.Anchor), Alignment2.DownOff);
+    }
+
+    // Returns the page's existing Annots array, or a new one that the caller has to store.
+    private PdfArray ResolveAnnots(LoadedPage page)
+    {
+      PdfDictionary dictionary = page.GetDictionary();
+      if (dictionary.ContainsKey("Annots"))
+      {
+        return page.GetDocument().Resolve(dictionary.Get("Annots")) as PdfArray;
+      }
+      return new PdfArray();
     }
 
     private string GetStateName()
@@ -101,72 +132,50 @@
     internal void SetOwner(ChoiceField2 value)
     {
       this.GetWidget().SetParent(value);
-      HostContext host;
-      // Attaching uses the new field's page, while detaching uses the current owner's page. The
-      // owner must therefore still be set here; it is replaced only at the end.
+      // The widget leaves the previous owner's page before it joins the new one, so a moved option
+      // is not left behind and an option given to the same field again is not listed twice.
+      if (this.owner != null)
+      {
+        this.UnlistWidget(this.owner);
+      }
       if (value != null)
       {
-        host = value.GetPage() as HostContext;
-      }
-      else
-      {
-        host = this.owner.GetPage() as HostContext;
-      }
+        this.ListWidget(value);
+      }
+      // Assigned last because the removal above reads the previous owner.
+      this.owner = value;
+    }
+
+    private void OnWidgetChanged(object sender, EventArgs e)
+    {
+      this.Refresh();
+    }
+
+    // Takes the widget out of the annotation list of the field's page. Removal is skipped when the
+    // widget is not listed, and an owner without a page has no list to clean up.
+    private void UnlistWidget(ChoiceField2 field)
+    {
+      HostContext host = field.GetPage() as HostContext;
+      LoadedPage page = field.GetPage() as LoadedPage;
       if (host != null)
       {
-        if (value == null)
+        int index = host.GetAnnotations().IndexOf(this.GetWidget());
+        if (index >= 0)
         {
-          int index = host.GetAnnotations().IndexOf(this.GetWidget());
           host.GetAnnotations().RemoveAt(index);
         }
-        else
+      }
+      else if (page != null)
+      {
+        PdfArray annots = this.ResolveAnnots(page);
+        // The widget is located in Annots through a reference to it.
+        int index = annots.IndexOf(new PdfReference(this.GetWidget()));
+        if (index >= 0)
         {
-          host.GetAnnotations().Add(this.GetWidget());
+          annots.RemoveAt(index);
         }
-      }
-      else
-      {
-        // Pages that are not HostContext are treated as LoadedPage, and their Annots array is
-        // edited directly. An existing array is resolved, otherwise a new one is created, and the
-        // array is written back to the page below.
-        ChoiceField2 field = value ?? this.owner;
-        LoadedPage page = field.GetPage() as LoadedPage;
-        PdfDictionary dictionary = page.GetDictionary();
-        PdfArray annots = null;
-        if (dictionary.ContainsKey("Annots"))
-        {
-          annots = page.GetDocument().Resolve(dictionary.Get("Annots")) as PdfArray;
-        }
-        else
-        {
-          annots = new PdfArray();
-        }
-        // The widget is located in Annots through a reference to it.
-        PdfReference reference = new PdfReference(this.GetWidget());
-        if (value == null)
-        {
-          int index = annots.IndexOf(reference);
-          // Removal is skipped when the widget is not listed.
-          if (index >= 0)
-          {
-            annots.RemoveAt(index);
-          }
-        }
-        else
-        {
-          // Moves the widget to the new page, keeping its rectangle, before listing it.
-          this.MoveToPage(value.GetPage(), this.GetWidget().GetRectangle());
-          annots.Add(reference);
-        }
-        field.GetPage().GetDictionary().Set("Annots", annots);
-      }
-      // Assigned last because both detach paths above read the previous owner.
-      this.owner = value;
-    }
-
-    private void OnWidgetChanged(object sender, EventArgs e)
-    {
-      this.Refresh();
+        page.GetDictionary().Set("Annots", annots);
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
